Generated floors can leave a blueprint room cut off. When its layout has walls along the edge, a corridor may end against one of them, although the generator promises that every room is reachable. The two additional corridors meant to make loops are also often lost, or only double an existing connection. Every corridor should lead onto the main floor of both its rooms, opening blueprint walls where there is no other way in. Every generated floor should get two additional connections between rooms not yet directly joined. Floors that already meet this should stay the same for the same seed.

The generator links neighbouring slots with a random spanning tree, and its comment says this keeps every room reachable. That only holds if each corridor really gets into the rooms at both of its ends. Connect takes this for granted: it draws a y or an x anywhere along the side of each room and starts carving on the tile just outside. It never looks at what lies on the tile just inside.

For a plain room that is harmless, because the whole rectangle is floor. A room with a blueprint is different. CarveRoom tests blueprint.map[row][col] against WALL for every tile, edges included, so a wall can sit exactly where a corridor arrives. The corridor then stops against it, and if that was the room's only link, the room and whatever stands in it are cut off. If the room sits in the middle of the tree, it can cut off others as well.

Take a blueprint five wide and three high with walls all round and three floor tiles in the middle, placed with left 4 and bottom 3, so right is 9 and top is 6. A corridor leaving to the right draws y0 from 3, 4 or 5 and begins at x 9. The tile at x 8 is wall for all three values, so no draw works. If only one tile of that side were wall, one draw in three would fail, which is harder to notice in play.

The second weakness is in the additional links. The loop runs twice, draws a slot and a direction, and connects them if the neighbour exists. Nothing checks whether the pair is already joined, and a draw that points off the grid is simply lost. On a three by three grid there are 36 combinations of slot and direction. Twelve point off the grid, and the spanning tree has already used eight of the twelve possible links, which accounts for 16 more. Only 8 of the 36 give the first additional draw a genuinely new connection, so many floors end up as a bare tree or with a doubled corridor.

I treat both as one job, since both concern whether a corridor does what it is carved for. For the doorways, the first idea is to redraw until the edge tile is floor. That is too weak in two ways. A side that is wall from end to end would loop forever, and an open edge tile can belong to a small pocket walled off from the rest of the room, so the corridor would still not reach the room proper.

So I define the target as the room's main area: the largest group of floor tiles connected by straight steps inside the room's bounds. For each spot along a side I count how many tiles lie between the edge and that area going straight in, with 0 meaning the edge tile already belongs to it. The doorway is drawn among the spots with the smallest count, and whatever lies in between becomes floor. Where a side offers a direct way in, nothing in the blueprint is touched.

In the example, the main area is x 5 to 7 at y 4. From the right, y 4 has a depth of 1, while y 3 and y 5 never meet the area and count the whole width, 5. The draw repeats until it gives 4, the tile at x 8, y 4 turns into floor, and the corridor starting at x 9 now reaches the interior.

A room split by a full-height wall is a good second case. With the same position and the middle column at x 6 as wall, both halves have six tiles. The scan starts at the bottom left and only replaces the largest group with a strictly larger one, so the left half is the main area. From the right every y has depth 3, the first draw is taken, and x 8, 7 and 6 become floor. That joins the right half too, where today a corridor entering there would reach only that half.

I compute the main area afresh for each doorway instead of storing it with the room. Opening a wall can enlarge the area, and a stored copy would have to be kept in step. The rooms are small and a floor has only ten links, so the repeated scan costs little. A blueprint with no floor at all also comes out sensibly: every spot counts the full depth, the first corridor cuts straight across, and later ones join that strip.

Seeds matter here, since the class promises the same floor for the same seed. I keep the order and the bounds of the existing draws: slot, then direction, then the spot on the lower or left room, then the spot on the other, then the turning line. In a plain room every spot has depth 0, so the first draw is always accepted. An alternative would be to collect the good spots in a list and draw an index, but that would rest on how Random.Range maps different bounds. Redrawing needs no such assumption.

The additional links follow the same pattern. A table records which slots are linked, in both orders, and the loop draws until it has made two new links. Four of the twelve neighbouring pairs remain after the tree, so there is always something to find. If the two draws of today are already good, the result is identical; otherwise the floor for that seed changes, which is the point.

Connect currently receives a flag for side by side and then compares positions to decide which room comes first. The doorway code needs to know the side anyway, so I pass the direction that Neighbour already uses and give its four values names. Left and down swap the rooms, which matches what the comparisons of left and bottom do now, because slots to the left or below always hold smaller coordinates.

The public surface stays as it is. World calls MakeLevel with null for the tutorial floor or with its list of blueprints, and neither call has to change; the tutorial takes its corridors from fixed corner points, not from Connect. What a caller can notice is that a blueprint wall may now be floor where a corridor comes in. World probably places its objects from the blueprint's other characters, so an opened wall should not disturb them, but that is worth checking.

A test should build floors over many seeds with a blueprint ringed by walls, one with a closed pocket on its edge and one split in two, and flood from one room's main area to confirm that it reaches the main area of every other. The existing test that passes an empty blueprint list is a natural place for a second check: ten different pairs of rooms directly linked on each floor. A third can compare a seed whose two additional draws were already good and confirm that the layout is unchanged.

@@ -5,7 +5,8 @@
 /// Lays out a floor: a grid of slots with one room each, joined by corridors made of 1x1 hallway
 /// cells, all wrapped in walls. It draws only from UnityEngine.Random, so a seed always gives the
 /// same floor. Rooms keep two tiles from the map edge, because World.PlaceDoors reads one tile
-/// past the wall ring around each room.
+/// past the wall ring around each room. Every corridor between slots opens onto the main floor
+/// area of both its rooms, whatever walls their blueprints have along the edge.
 /// </summary>
 public class LevelGenerator : MonoBehaviour {
 	const int WIDTH = 40;
@@ -13,11 +14,18 @@
 	const int COLUMNS = 3;
 	const int ROWS = 3;
 	const int TUTORIAL_HEIGHT = 40;
+	const int EXTRA_LINKS = 2;
 
 	const char VOID = ' ';
 	const char ROOM = '.';
 	const char HALL = ',';
 	const char WALL = '#';
+
+	// Directions from a slot to its neighbour, and the sides of a room.
+	const int RIGHT = 0;
+	const int LEFT = 1;
+	const int UP = 2;
+	const int DOWN = 3;
 
 	// The tutorial floor, fixed: rooms as left, bottom, width, height (rooms[2] is the start
 	// room), and corridors as corner points x, y, x, y, ...
@@ -44,7 +52,8 @@
 	/// <summary>
 	/// Builds floor index with the biome's tiles and one room per blueprint, and puts the cell id
 	/// of each blueprint's room into roomsWithBlueprints, in the blueprints' order. Null blueprints
-	/// give the tutorial floor.
+	/// give the tutorial floor. Where a blueprint's walls leave a corridor no way in, some of them
+	/// become floor.
 	/// </summary>
 	public Level MakeLevel(int index, Biome biome, List<RoomBlueprint> blueprints, List<int> roomsWithBlueprints) {
 		List<Cell> roomCells = new List<Cell>();
@@ -94,27 +103,39 @@
 				roomsWithBlueprints.Add(System.Array.IndexOf(slotBlueprints, i));
 			}
 
-			// A random spanning tree over the slots keeps every room reachable; two more links
-			// make some loops.
+			// A random spanning tree over the slots keeps every room reachable; EXTRA_LINKS more
+			// links, each between neighbours that have none yet, make some loops.
+			bool[,] linked = new bool[slots, slots];
 			bool[] joined = new bool[slots];
 			joined[Random.Range(0, slots)] = true;
 			int joinedCount = 1;
 			while (joinedCount < slots) {
 				int a = Random.Range(0, slots);
-				int b = Neighbour(a, Random.Range(0, 4));
+				int direction = Random.Range(0, 4);
+				int b = Neighbour(a, direction);
 				if (!joined[a] || b < 0 || joined[b]) {
 					continue;
 				}
-				Connect(roomCells[a], roomCells[b], a / COLUMNS == b / COLUMNS);
+				Connect(roomCells[a], roomCells[b], direction);
+				linked[a, b] = true;
+				linked[b, a] = true;
 				joined[b] = true;
 				joinedCount++;
 			}
-			for (int i = 0; i < 2; i++) {
+			// The tree takes 8 of the 12 links the grid has room for, so there are always enough
+			// left to find.
+			int extraCount = 0;
+			while (extraCount < EXTRA_LINKS) {
 				int a = Random.Range(0, slots);
-				int b = Neighbour(a, Random.Range(0, 4));
-				if (b >= 0) {
-					Connect(roomCells[a], roomCells[b], a / COLUMNS == b / COLUMNS);
-				}
+				int direction = Random.Range(0, 4);
+				int b = Neighbour(a, direction);
+				if (b < 0 || linked[a, b]) {
+					continue;
+				}
+				Connect(roomCells[a], roomCells[b], direction);
+				linked[a, b] = true;
+				linked[b, a] = true;
+				extraCount++;
 			}
 		}
 
@@ -159,6 +180,8 @@
 		}
 	}
 
+	// Blueprint walls go in as drawn, on the edge of the room too; OpenDoorway cuts through them
+	// later where a corridor needs it.
 	Cell CarveRoom(int id, int left, int bottom, int width, int height, RoomBlueprint blueprint) {
 		for (int row = 0; row < height; row++) {
 			for (int col = 0; col < width; col++) {
@@ -187,15 +210,15 @@
 		}
 	}
 
-	// The slot next to this one in a direction (0 right, 1 left, 2 up, 3 down), or -1 off the grid.
+	// The slot next to this one in a direction (RIGHT, LEFT, UP or DOWN), or -1 off the grid.
 	int Neighbour(int slot, int direction) {
 		int col = slot % COLUMNS;
 		int row = slot / COLUMNS;
-		if (direction == 0) {
+		if (direction == RIGHT) {
 			return col + 1 < COLUMNS ? slot + 1 : -1;
-		} else if (direction == 1) {
+		} else if (direction == LEFT) {
 			return col > 0 ? slot - 1 : -1;
-		} else if (direction == 2) {
+		} else if (direction == UP) {
 			return row + 1 < ROWS ? slot + COLUMNS : -1;
 		}
 		return row > 0 ? slot - COLUMNS : -1;
@@ -203,34 +226,130 @@
 
 	/// <summary>
 	/// Joins two neighbouring rooms with a corridor that leaves one through its wall ring, turns
-	/// twice in the gap between them and enters the other through its ring.
+	/// twice in the gap between them and enters the other through its ring. The direction is the
+	/// one that leads from a to b.
 	/// </summary>
-	void Connect(Cell a, Cell b, bool sideBySide) {
-		if (sideBySide) {
-			if (a.left > b.left) {
-				Cell c = a;
-				a = b;
-				b = c;
-			}
-			int y0 = Random.Range(a.bottom, a.top);
-			int y1 = Random.Range(b.bottom, b.top);
+	void Connect(Cell a, Cell b, int direction) {
+		// From here on a is the left or lower room.
+		if (direction == LEFT || direction == DOWN) {
+			Cell c = a;
+			a = b;
+			b = c;
+		}
+		if (direction == RIGHT || direction == LEFT) {
+			int y0 = OpenDoorway(a, RIGHT);
+			int y1 = OpenDoorway(b, LEFT);
 			int x = Random.Range(a.right + 1, b.left - 1);
 			CarveLine(a.right, y0, x, y0);
 			CarveLine(x, y0, x, y1);
 			CarveLine(x, y1, b.left - 1, y1);
 		} else {
-			if (a.bottom > b.bottom) {
-				Cell c = a;
-				a = b;
-				b = c;
-			}
-			int x0 = Random.Range(a.left, a.right);
-			int x1 = Random.Range(b.left, b.right);
+			int x0 = OpenDoorway(a, UP);
+			int x1 = OpenDoorway(b, DOWN);
 			int y = Random.Range(a.top + 1, b.bottom - 1);
 			CarveLine(x0, a.top, x0, y);
 			CarveLine(x0, y, x1, y);
 			CarveLine(x1, y, x1, b.bottom - 1);
 		}
+	}
+
+	/// <summary>
+	/// Picks the spot where a corridor meets a side of the room, and returns its y for the right
+	/// and left sides or its x for the upper and lower ones. Only the spots closest to the room's
+	/// main area are taken, and the tiles still in between become floor.
+	/// </summary>
+	int OpenDoorway(Cell cell, int side) {
+		bool sideways = side == RIGHT || side == LEFT;
+		int first = sideways ? cell.bottom : cell.left;
+		int end = sideways ? cell.top : cell.right;
+		bool[,] area = MainArea(cell);
+		int least = int.MaxValue;
+		for (int spot = first; spot < end; spot++) {
+			least = Mathf.Min(least, DepthToArea(cell, area, side, spot));
+		}
+		// Every spot of a plain room is good, so the first draw stands there.
+		int doorway = Random.Range(first, end);
+		while (DepthToArea(cell, area, side, doorway) > least) {
+			doorway = Random.Range(first, end);
+		}
+		for (int depth = 0; depth < least; depth++) {
+			map[TileY(cell, side, doorway, depth), TileX(cell, side, doorway, depth)] = ROOM;
+		}
+		return doorway;
+	}
+
+	// How many tiles lie between this spot on the side and the area, going straight in; the whole
+	// depth of the room if the area is never met.
+	int DepthToArea(Cell cell, bool[,] area, int side, int spot) {
+		bool sideways = side == RIGHT || side == LEFT;
+		int limit = sideways ? cell.right - cell.left : cell.top - cell.bottom;
+		int depth = 0;
+		while (depth < limit && !area[TileY(cell, side, spot, depth), TileX(cell, side, spot, depth)]) {
+			depth++;
+		}
+		return depth;
+	}
+
+	// Position of the tile that lies depth steps straight in from a spot on a side of the room.
+	int TileX(Cell cell, int side, int spot, int depth) {
+		if (side == RIGHT) {
+			return cell.right - 1 - depth;
+		} else if (side == LEFT) {
+			return cell.left + depth;
+		}
+		return spot;
+	}
+
+	int TileY(Cell cell, int side, int spot, int depth) {
+		if (side == UP) {
+			return cell.top - 1 - depth;
+		} else if (side == DOWN) {
+			return cell.bottom + depth;
+		}
+		return spot;
+	}
+
+	// Marks the largest connected piece of the room's floor, so that a corridor is not led into a
+	// pocket that blueprint walls close off.
+	bool[,] MainArea(Cell cell) {
+		bool[,] seen = new bool[map.GetLength(0), WIDTH];
+		List<int[]> largest = new List<int[]>();
+		for (int y = cell.bottom; y < cell.top; y++) {
+			for (int x = cell.left; x < cell.right; x++) {
+				if (map[y, x] != ROOM || seen[y, x]) {
+					continue;
+				}
+				List<int[]> piece = Flood(cell, x, y, seen);
+				if (piece.Count > largest.Count) {
+					largest = piece;
+				}
+			}
+		}
+		bool[,] area = new bool[map.GetLength(0), WIDTH];
+		foreach (int[] tile in largest) {
+			area[tile[1], tile[0]] = true;
+		}
+		return area;
+	}
+
+	// All floor tiles of the room, as x, y, that connect to this one without diagonal steps.
+	List<int[]> Flood(Cell cell, int startX, int startY, bool[,] seen) {
+		List<int[]> piece = new List<int[]>();
+		piece.Add(new int[] {startX, startY});
+		seen[startY, startX] = true;
+		// The list grows while it is walked, until no tile has a new neighbour.
+		for (int i = 0; i < piece.Count; i++) {
+			for (int direction = 0; direction < 4; direction++) {
+				int x = piece[i][0] + (direction == RIGHT ? 1 : (direction == LEFT ? -1 : 0));
+				int y = piece[i][1] + (direction == UP ? 1 : (direction == DOWN ? -1 : 0));
+				bool inside = x >= cell.left && x < cell.right && y >= cell.bottom && y < cell.top;
+				if (inside && map[y, x] == ROOM && !seen[y, x]) {
+					seen[y, x] = true;
+					piece.Add(new int[] {x, y});
+				}
+			}
+		}
+		return piece;
 	}
 
 	// The room's portals are its tiles next to an opening in its wall ring.
